Help links on the mail server settings panel can fail without telling the user anything. If the browser cannot be started, clicking the help link for common settings, servers, accounts or channels does nothing, so the panel looks broken. The DKIM help link never works: every click ends in an error window with an internal message. A help click should either open help or show why it could not. Until DKIM has a section of its own, its link should open the general email server settings article. The choice between the localized and default article must stay as it is.

The panel has five help links, and their handlers fall into two groups that fail in opposite ways. Handlers 1 to 4 call Process.Start inside a try block whose catch is empty. Handler 5, the DKIM one, never calls Process.Start. It throws a JalmeZoException on both branches of its culture check and then shows that exception itself.

For the first four, the cause is the empty catch (Exception) { }. Process.Start depends on the machine: it needs a program registered for web addresses, and it throws when the shell cannot start one. That is the moment when the user needs to hear something, and it is the moment the handler discards. From the outside, the click is indistinguishable from a link with no handler attached.

For DKIM, the cause is that the handler stands in for a missing address. Its two messages, "Not link for DKIM settings (ru or uk)" and "Not link for DKIM settings (en)", are notes from one developer to another, yet the user is the one who reads them. No setting or environment makes that link succeed, because both branches throw.

Take a click on _HelpLinkLabel4 with the current culture "uk-UA" on a machine where no browser can be started. Today the name contains "uk", so the handler picks the localized address with the channels anchor, Process.Start throws, and the catch drops the exception. With the new code the address is the same, but the exception goes to ExceptionForm.ShowException together with the text of _ChannelsLinkLabel, so the user sees the reason. If the browser does start, both versions open the same page.

Now take a click on _HelpLinkLabel5 with the current culture "en-US". Today neither "ru" nor "uk" is found, so the else branch throws and the user sees the message ending in "(en)". With the new code the default article opens without an anchor. Under "ru-RU" the localized article opens the same way. An error window appears for DKIM only if starting the browser really fails.

For reporting I want to reuse what handler 5 already does, which is to pass the exception and a settings link's text to ShowException. The call is already used in this form, so the other links gain the same kind of window rather than a new one. I pass the original exception through unchanged, because its message describes the failure better than a generic text of mine would. A plain message box would also work, but it would give one panel two styles of error.

The second argument needs a choice for each link. Handler 5 uses the text of _DKIMSettingsLinkLabel, the settings link beside the topic, rather than the help link's own text. I follow that for the others by matching the anchors: common-settings goes with _InternetMailCommonSettingsLinkLabel, servers-settings with _MailServerSettingsLinkLabel, accounts-settings with _ExternalAccountsSetingsLinkLabel and channels with _ChannelsLinkLabel. The names make this pairing very likely, but it is worth checking against the layout of the panel.

I could fix the four empty catches in place and leave the structure alone. That would mean four copies of the reporting call on top of four copies of the culture check, and DKIM would need a fifth copy of both. The silent failure is itself a pattern that was repeated from handler to handler, so I prefer a single method, _OpenHelpArticle, that opens the article and reports a failure. Each handler then states only its anchor and its settings link.

The address splits naturally. All eight existing addresses point to the same article, on either the localized or the default site, and differ only in the part after the "#". Two constants for the article and a small method that adds the anchor therefore rebuild exactly the addresses used today. When the anchor is null, the method returns the article address without a trailing "#", and this is the case DKIM needs.

For DKIM I also consider inventing an anchor such as one named after DKIM. I have no evidence that such a section exists, and a wrong anchor would look right in the code while quietly landing at the top of the page. Passing null says openly that no section is known. Hiding the link is the other option, but the general article is still more useful to somebody configuring the mail server than no help at all. Once a section exists, giving the link its anchor means changing one argument.

The culture test keeps its present meaning. It looks for "ru" or "uk" anywhere in CultureInfo.CurrentCulture.Name, which is looser than comparing the language: "suk-TZ" would also count as a match. That is a separate question from whether a click may fail silently, and altering it would change which article some users get. The test now lives in one place, so a later decision about it would be easy to apply.

The catch still covers Exception rather than a narrower type. These are event handlers on the UI thread, and an exception that escaped would go to whatever unhandled-exception policy the host has, which is worse than an error window. The address is built inside the try block as well, so the whole click is covered. The return value of Process.Start is ignored as before, so a null result, which is possible when an already running browser takes the request, is not mistaken for an error.

Two comments become false and have to follow the code. The summary above handler 4 says that any exception from Process.Start is caught and ignored, so the click does nothing. The header says that only four of the help links open help pages. Both need to describe five links that open an article or report the failure. The handler names and signatures stay as they are, so the way they are attached and detached is unaffected.

A test should pin down the address for each anchor under "ru-RU", "uk-UA" and "en-US", and check that a null anchor gives an address with no "#". The method that builds the address is private, so this needs either reflection or a manual check of the five links under those cultures. The failure path is best checked by hand: with no program registered for web addresses, each of the five links should bring up the error window with the text of its own settings link, and none should do nothing.

@@ -4,9 +4,10 @@
  * MainSettingsFormInfo tells the host how to create MainSettingsForm, which forms it overrides and
  * which actions it offers. It reuses the base property control's actions rather than defining its
  * own. Once activated, MainSettingsForm wires five settings links and five help links. Four of the
- * settings links open a modal dialog bound to the same ObjectHolder, and four of the help links
- * open culture-dependent help pages. Click handlers are attached in ActivateRoutine and detached
- * in Shutdown, so those two calls must stay paired.
+ * settings links open a modal dialog bound to the same ObjectHolder. All five help links open a
+ * culture-dependent help article, and show an error window when it cannot be opened. Click
+ * handlers are attached in ActivateRoutine and detached in Shutdown, so those two calls must stay
+ * paired.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +162,16 @@
         /// </summary>
         public static string UniqueName = typeof(MainSettingsForm).FullName;
 
+        /// <summary>
+        /// Default help article on the email server settings, without a section anchor.
+        /// </summary>
+        private const string _DefaultHelpArticleUrl = "https://help.example/articles/email-server-settings";
+
+        /// <summary>
+        /// Localized version of the same article, with the same section anchors.
+        /// </summary>
+        private const string _LocalizedHelpArticleUrl = "https://help-local.example/articles/email-server-settings";
+
         #region Component Designer generated code
 
         public MainSettingsForm()
@@ -255,93 +266,74 @@
             _HelpLinkLabel5.LinkClicked -= new LinkLabelLinkClickedEventHandler(_HelpLinkLabel5_LinkClicked);
         }
 
+        /// <summary>
+        /// No section anchor is known for the DKIM settings, so this link opens the article from
+        /// its beginning.
+        /// </summary>
         private void _HelpLinkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            _OpenHelpArticle(null, _DKIMSettingsLinkLabel.Text);
+        }
+
+        /// <summary>
+        /// Help handlers 1 to 4 share one pattern. Each passes its own section anchor, together
+        /// with the text of the settings link it explains, which is used if the article cannot be
+        /// opened.
+        /// </summary>
+        private void _HelpLinkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _OpenHelpArticle("channels", _ChannelsLinkLabel.Text);
+        }
+
+        private void _HelpLinkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _OpenHelpArticle("accounts-settings", _ExternalAccountsSetingsLinkLabel.Text);
+        }
+
+        private void _HelpLinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _OpenHelpArticle("servers-settings", _MailServerSettingsLinkLabel.Text);
+        }
+
+        private void _HelpLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _OpenHelpArticle("common-settings", _InternetMailCommonSettingsLinkLabel.Text);
+        }
+
+        /// <summary>
+        /// Opens the help article at the given section. A failure to start the browser is shown to
+        /// the user together with the text of the related settings link.
+        /// </summary>
+        private void _OpenHelpArticle(string sectionAnchor, string settingsLinkText)
+        {
             try
             {
-                if (CultureInfo.CurrentCulture.Name.Contains("ru") || CultureInfo.CurrentCulture.Name.Contains("uk"))
-                {
-                    throw new JalmeZoException("Not link for DKIM settings (ru or uk)");
-                }
-                else
-                {
-                    throw new JalmeZoException("Not link for DKIM settings (en)");
-                }
+                Process.Start(_GetHelpArticleUrl(sectionAnchor));
             }
             catch (Exception ex)
             {
-                Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(ex, this._DKIMSettingsLinkLabel.Text);
-            }
-        }
-
-        /// <summary>
-        /// Help handlers 1 to 4 share one pattern. When the current culture name contains "ru" or
-        /// "uk" (for example "ru-RU" or "uk-UA"), the localized article opens; otherwise, as for
-        /// "en-US", the default article opens. Each handler targets its own section anchor. Any
-        /// exception from Process.Start is caught and ignored, so the click then does nothing.
-        /// </summary>
-        private void _HelpLinkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                if (CultureInfo.CurrentCulture.Name.Contains("ru") || CultureInfo.CurrentCulture.Name.Contains("uk"))
-                {
-                    Process.Start("https://help-local.example/articles/email-server-settings#channels");
-                }
-                else
-                {
-                    Process.Start("https://help.example/articles/email-server-settings#channels");
-                }
-            }
-            catch (Exception) { }
-        }
-
-        private void _HelpLinkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                if (CultureInfo.CurrentCulture.Name.Contains("ru") || CultureInfo.CurrentCulture.Name.Contains("uk"))
-                {
-                    Process.Start("https://help-local.example/articles/email-server-settings#accounts-settings");
-                }
-                else
-                {
-                    Process.Start("https://help.example/articles/email-server-settings#accounts-settings");
-                }
-            }
-            catch (Exception) { }
-        }
-
-        private void _HelpLinkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                if (CultureInfo.CurrentCulture.Name.Contains("ru") || CultureInfo.CurrentCulture.Name.Contains("uk"))
-                {
-                    Process.Start("https://help-local.example/articles/email-server-settings#servers-settings");
-                }
-                else
-                {
-                    Process.Start("https://help.example/articles/email-server-settings#servers-settings");
-                }
-            }
-            catch (Exception) { }
-        }
-
-        private void _HelpLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                if (CultureInfo.CurrentCulture.Name.Contains("ru") || CultureInfo.CurrentCulture.Name.Contains("uk"))
-                {
-                    Process.Start("https://help-local.example/articles/email-server-settings#common-settings");
-                }
-                else
-                {
-                    Process.Start("https://help.example/articles/email-server-settings#common-settings");
-                }
-            }
-            catch (Exception) { }
+                Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(ex, settingsLinkText);
+            }
+        }
+
+        /// <summary>
+        /// When the current culture name contains "ru" or "uk" (for example "ru-RU" or "uk-UA"),
+        /// the localized article is used; otherwise, as for "en-US", the default one. A null
+        /// anchor gives the address of the article itself.
+        /// </summary>
+        private static string _GetHelpArticleUrl(string sectionAnchor)
+        {
+            string url = _DefaultHelpArticleUrl;
+            if (CultureInfo.CurrentCulture.Name.Contains("ru") || CultureInfo.CurrentCulture.Name.Contains("uk"))
+            {
+                url = _LocalizedHelpArticleUrl;
+            }
+
+            if (sectionAnchor == null)
+            {
+                return url;
+            }
+            return url + "#" + sectionAnchor;
         }
 
         /// <summary>
